A turret locked onto a target keeps holding it indefinitely when an obstacle moves in between, because that kind of blockage never counts towards the time limit for giving up. It should abandon such a target after the usual delay, so it can pick one it can hit.

OBSTACLE_PERSIST_TIME promises that a blocked line of fire lasts only so long before IsComplete gives up. The blockage clock, however, is handled inside a block that is entered only when FindObstacleBetweenUsAndTarget returns null. An obstacle on the way to the target therefore skips the very code that would start the clock, and only thereIsSomethingBlockingLineOfFire can start it. The turret stays aimed at something it cannot shoot for as long as the obstacle remains.

I treat the two checks as two causes of one condition. The firing window then means being in range with a small enough heading error, and inside it the line is blocked if either check says so. Starting the clock separately in the branch for being outside the window would be worse: that branch also covers range and heading, so it would have to work out again which condition failed, and the clock logic would exist twice. The obstacle check stays first, so the gun check is still consulted only when no obstacle is found, and neither runs while the turret is out of range or off heading.

Take a target in range with a heading error of 0.005 and an obstacle appearing at time 12.0, with the clock at -1. Under the present condition the block is skipped and the clock stays at -1, so the limit never applies. With the new condition the line counts as blocked, the clock starts at 12.0, and the 5 second limit passes after 17.0. With a heading error of 0.02 the block is skipped either way, so a turret that is still swinging round does not start the clock.

An obstacle giving way to something at the guns now counts as one continuous blockage, which matches what the constant describes. A test should pin down that a lasting obstacle ends the behavior after the limit, that a brief one followed by a clear line does not, and that no automatic fire happens while it is there. Manual-trigger turrets and turrets tracking the parent's target deserve a check too, since they probably follow their own rules further on.

@@ -21,7 +21,9 @@
     public class TurretAttackBehavior : AIBehavior
     {
         /// <summary>
-        /// Seconds a blocked line of fire may last before IsComplete gives up on the target.
+        /// Seconds a blocked line of fire may last before IsComplete gives up on the target. Both
+        /// an obstacle on the way to the target and something in front of the guns count as
+        /// blocking it.
         /// </summary>
         private const float OBSTACLE_PERSIST_TIME = 5f;
 
@@ -295,14 +297,17 @@
             
             // fire when computer allows it
             if (calc.isInRange
-                && ai.Steering.AutopilotHeadingError <= 0.01 // not exact
-                && AIHelper.FindObstacleBetweenUsAndTarget(ai, targetShip.RadarTarget.transform, true) == null)
-                // path of bullets is clear to the transform we're maneuvering towards
-            {
+                && ai.Steering.AutopilotHeadingError <= 0.01) // not exact
+            {
+                // path of bullets must be clear both to the target and right at the guns
+                var isLineBlocked =
+                    AIHelper.FindObstacleBetweenUsAndTarget(ai, targetShip.RadarTarget.transform, true) != null
+                    || ai.Guns.thereIsSomethingBlockingLineOfFire();
+
                 // Inside the firing window, a blocked line stops automatic fire and starts the
                 // blockage clock only on its first blocked update. A clear line resets the clock
                 // to -1.
-                if (ai.Guns.thereIsSomethingBlockingLineOfFire())
+                if (isLineBlocked)
                 {
                     if (lineOfFireBlockedTime < 0)
                     {
